Preparing a PIN change gives answers that do not match what was looked up. An ICCSN with no stored card still gets the instruction to change the PIN at the terminal. For an HBA card, any pintype is accepted, and the instruction never says which PIN was chosen. A missing terminal is reported as a missing card.

An unknown card and an unsupported PIN type for an HBA should each end in their own error message. The HBA instruction should name the chosen PIN, and a missing terminal should be reported as such. Other cards keep today's instruction, and the PIN selection stays the same.

The preparation step has three ways to answer: an error text, a selection of PIN types, or an instruction that sends the user to the terminal. The instruction is the consequential one, because someone then stands at the device and types. Today it is also the catch-all: whatever is not an HBA card without a pintype ends up there. That makes it the answer for situations nobody has checked, and this is the root of most of what is wrong here.

The first such situation is an unknown card. The lookup selects only the card type and takes the first result or a default, so an ICCSN with no row in KonnektorKarte gives null. Null is not equal to "HBA", so the code goes to the else branch and writes the instruction. The existing comment even describes this fall-through. The user is told to change the PIN of a card that the database does not know.

A plain null check on the card type is not enough, because null can mean two things: no row at all, or a row whose card type is empty. Today a stored card without a type gets the instruction, and I see no reason to take that away. So the query should project into a small anonymous object holding the card type. A missing row then yields a null object, while a stored card yields an object whose CardType may itself be null. It remains one query reading one column.

The second situation concerns the pintype. For an HBA card the condition only asks whether pintype is null. The selection offers PIN.CH and PIN.QES, but on the way back any non-null text counts as a choice. A value that was never offered, for example "PIN.XY", gets the same instruction as a real one. I want the accepted values to be precisely the offered ones, and the simplest way to guarantee that is to have both sides read the same list.

That is why I put the two PIN types into one array at the top of the class and generate the radio buttons from it. The alternative is to leave the long HTML string alone and compare pintype with two literals next to it. That is shorter, but the names would then stand in two places that have to agree, and a later third PIN type could be offered and then refused. With one array, offering and accepting cannot drift apart.

Generating the markup must not alter it, since a script in the page probably reads the inputs by the name ChangePinType. The first entry gets the checked attribute, the entries are joined with a line break tag, and ids, values, labels and CSS classes come out as they are now. The string building moves to a private static helper, so the branch in the action shrinks to one call and the action reads as a sequence of decisions. Being private and static, the helper does not become a routable action.

The third weakness is in the instruction text. It ends with "Ändern Sie am Kartenterminal die PIN...", whichever PIN was picked. An HBA holder who has just chosen between two PINs gets no confirmation of which one is meant, and mixing them up means entering the wrong secret at the device. Replacing the word PIN in that closing sentence with the chosen type is the smallest wording that helps. The name is taken from pintype only after it has matched the list, so the sentence can only contain a type that was offered.

Take an HBA card with ICCSN 1234. With pintype null, both the present and the new code return the selection with PIN.CH checked. With pintype "PIN.QES", the present text closes with "die PIN..." and the new one with "die PIN.QES...". With "PIN.XY", the present code still returns the instruction, while the new code leaves it empty and sets an error ending in "Erlaubt sind: PIN.CH, PIN.QES.". The comparison is exact, so "pin.qes" is refused too; the radio buttons send the upper-case form.

Now take ICCSN 9999 without a stored card. At present the message field holds the instruction with ICCSN=9999 and the error stays null. Afterwards the error reads "Die Karte mit der ICCSN=9999 wurde nicht als Konnektorkarte gefunden." and both HTML fields stay empty. This check comes before anything that looks at pintype, so an unknown card gives the same answer whether or not a PIN type is supplied.

That sentence already exists in the code, but in the wrong place: it is the answer when the terminal lookup finds nothing, and that lookup goes by the context, not by the card. Once unknown cards have their own error, leaving it there would give two different causes the same text. So the card sentence moves to the card check, and the terminal branch says that no terminal was found in the given context. If any client code compares this text, it would have to follow; that still has to be checked, though it is probably only displayed.

For cards other than HBA I leave pintype without effect, as it is now. A caller might send one along, and refusing it would break a request that works today, while I have no list of PIN types for those cards to check against. Their instruction keeps the plain word PIN and so stays the same character for character. The action's signature and the names of the JSON fields are untouched as well, and the controller is still constructed from the context and the configuration.

Tests should pin down each outcome separately: an unknown ICCSN, a stored card with an empty type, a non-HBA card with and without pintype, and an HBA card with null, with each offered type and with an unsupported one. One test should compare the selection HTML with the complete current string, because that is where a slip in the generated markup would hide. Another should cover a context without a terminal and expect the terminal text. The header comment and the empty parameter descriptions also need to state these rules, since the old description of every other case no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Prepares a PIN change at the card terminal set for the given connector context, reporting back
  * as JSON. First it finds a terminal in that context and its product info, then looks up the card
- * type by ICCSN. An HBA card with no pintype gets HTML radio buttons to choose the PIN type in
- * "option". Every other case, including a repeat call that carries pintype, gets an HTML
- * instruction in "message". Every failure, thrown exceptions included, ends up in "errormessage"
- * instead.
+ * type by ICCSN. An ICCSN with no stored card is an error. An HBA card with no pintype gets HTML
+ * radio buttons to choose the PIN type in "option". With one of the offered types it gets an HTML
+ * instruction naming that PIN in "message", and with any other type an error. All other cards get
+ * the general instruction in "message". Every failure, thrown exceptions included, ends up in
+ * "errormessage" instead.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -15,13 +16,19 @@
 {
     public partial class KartenVerwaltetController : Controller
     {
+        // PIN types offered for an HBA card and accepted back as pintype. The first entry is
+        // preselected in the radio buttons.
+        private static readonly string[] HbaPinTypes = { "PIN.CH", "PIN.QES" };
+
         /// <summary>
         /// ChangePIN an dem im Kontext eingestellten Terminalgerät vorbereiten...
         /// </summary>
-        /// <param name="iccsn"></param>
-        /// <param name="kontext"></param>
-        /// <param name="pintype"></param>
-        /// <returns></returns>
+        /// <param name="iccsn">ICCSN der Karte, deren PIN geändert werden soll</param>
+        /// <param name="kontext">Konnektorkontext als "Mandant,ClientSystem,Workplace,KonnektorId"</param>
+        /// <param name="pintype">Gewählter PIN-Typ eines HBA; ohne Angabe wird die Auswahl geliefert,
+        /// bei anderen Karten wird der Wert ignoriert</param>
+        /// <returns>JSON mit "errormessage" im Fehlerfall, sonst mit der Anweisung in "message"
+        /// oder der PIN-Auswahl in "option"</returns>
         public async Task<JsonResult> KartenMyChangePIN(string iccsn, string kontext, string? pintype)
         {
             // Stays null on success, so the client can tell errors apart from the two HTML fields,
@@ -56,26 +63,31 @@
                         if (konnektorKartenterminalProduktInfo != null)
                         {
                             // Kartentyp ermitteln, ggf. PIN-Typ abfragen...
-                            var cardType = await _context.KonnektorKarte.Where(k => k.ICCSN == iccsn).Select(k => k.CardType).FirstOrDefaultAsync();
-                            // An ICCSN missing from KonnektorKarte gives a null card type and so
-                            // falls through to the instruction message. Only HBA cards are asked
-                            // for a PIN type.
-                            if (cardType == "HBA" && pintype == null)
+                            var karte = await _context.KonnektorKarte.Where(k => k.ICCSN == iccsn).Select(k => new { k.CardType }).FirstOrDefaultAsync();
+                            var isHba = karte?.CardType == "HBA";
+                            // The projection keeps a missing card (null) apart from a stored card
+                            // without a card type. Only HBA cards are asked for a PIN type.
+                            if (karte == null)
                             {
-                                // Both radio inputs share the name "ChangePinType", and PIN.CH is
-                                // checked by default.
-                                frontEndInformation = "<div class=\"row\">";
-                                frontEndInformation += "<div class=\"col-1\"></div>";
-                                frontEndInformation += "<div class=\"col-6 text-end\">Wählen Sie den PIN-Typ aus:</div>";
-                                frontEndInformation += "<div class=\"col-4 text-start\"><input type=\"radio\" id=\"PIN.CH\" name=\"ChangePinType\" value=\"PIN.CH\" checked /><label for=\"PIN.CH\" class=\"ms-1\">PIN.CH</label><br/><input type=\"radio\" id=\"PIN.QES\" name=\"ChangePinType\" value=\"PIN.QES\" /><label for=\"PIN.QES\" class=\"ms-1\">PIN.QES</label></div>";
-                                frontEndInformation += "</div>";
+                                returnMessage = "Die Karte mit der ICCSN=" + iccsn + " wurde nicht als Konnektorkarte gefunden.";
+                            }
+                            else if (isHba && pintype == null)
+                            {
+                                frontEndInformation = BuildPinTypeSelection();
+                            }
+                            else if (isHba && !HbaPinTypes.Contains(pintype))
+                            {
+                                returnMessage = "Der angegebene PIN-Typ ist für einen HBA nicht zulässig. Erlaubt sind: " + string.Join(", ", HbaPinTypes) + ".";
                             }
                             else
                             {
+                                // An HBA instruction names the chosen PIN. All other cards get the
+                                // general wording, and their pintype is ignored.
+                                var pinName = isHba ? pintype : "PIN";
                                 // The ICCSN is HTML-encoded because the message is inserted into
                                 // the page as markup with its line breaks.
                                 frontEndDataPart = "Der ChangePIN-Vorgang wird für die Karte mit der <br/>ICCSN=" + System.Net.WebUtility.HtmlEncode(iccsn) +
-                                                   " über das <br/>für diesen Arbeitsplatz eingestellten Kartenterminal durchgeführt.<br/>Ändern Sie am Kartenterminal die PIN...";
+                                                   " über das <br/>für diesen Arbeitsplatz eingestellten Kartenterminal durchgeführt.<br/>Ändern Sie am Kartenterminal die " + pinName + "...";
                             }
                         }
                         else
@@ -85,7 +97,7 @@
                     }
                     else
                     {
-                        returnMessage = "Die Karte mit der ICCSN=" + iccsn + " wurde nicht als Konnektorkarte gefunden.";
+                        returnMessage = "Im angegebenen Kontext wurde kein Kartenterminal gefunden.";
                     }
                 }
                 catch (Exception ex)
@@ -110,5 +122,24 @@
 
             });
         }
+
+        /// <summary>
+        /// HTML-Auswahl der PIN-Typen für einen HBA erzeugen...
+        /// </summary>
+        /// <returns>HTML mit einem Radiobutton je PIN-Typ</returns>
+        private static string BuildPinTypeSelection()
+        {
+            // All radio inputs share the name "ChangePinType", and the first PIN type is checked
+            // by default.
+            var radioButtons = HbaPinTypes.Select((pin, index) =>
+                "<input type=\"radio\" id=\"" + pin + "\" name=\"ChangePinType\" value=\"" + pin + "\"" + (index == 0 ? " checked" : "") + " />" +
+                "<label for=\"" + pin + "\" class=\"ms-1\">" + pin + "</label>");
+
+            return "<div class=\"row\">" +
+                   "<div class=\"col-1\"></div>" +
+                   "<div class=\"col-6 text-end\">Wählen Sie den PIN-Typ aus:</div>" +
+                   "<div class=\"col-4 text-start\">" + string.Join("<br/>", radioButtons) + "</div>" +
+                   "</div>";
+        }
     }
 }
